Right now a player's units and buildings are bare lists, and nothing says when a player has been wiped out. The match can go on with a side that has no units and no buildings left. Adding a building the player already owns puts it in the list twice, which doubles its income. The player number given at construction is thrown away, and nothing counts how many turns a player has taken.

The player should:
- report whether it is defeated,
- answer whether it owns a given unit or building,
- let a unit be taken away cleanly,
- never count the same unit or building twice,
- expose its number and its completed turns.

The player class holds a team, a camera, a state object, money and two lists: units and buildings. Income is worked out from the buildings alone. `addMoney` adds `buildings.Count * IncomePerBuilding`. `EndTurn` resets the state to `PlayerStateReady` and then collects that income. That covers the economy and input handling. It says nothing about the one thing a turn-based match needs from each side: whether that side is still in the game.

Elimination is not detectable anywhere on the player. The battle code drops a beaten unit with `player.Units.Remove(unit)`. Buildings leave through `removeBuilding`. Neither path leaves a signal behind. The screen that alternates turns would have to look into both lists itself to decide that a side has lost. The class is the natural owner of that rule, because only it knows what "having nothing left" means.

I define defeat as having no units and no buildings at the same moment. A player with units but no buildings can still fight and might capture something. A player with buildings but no units still earns `IncomePerBuilding` per building each turn and can buy a unit from a building menu. Only when both lists are empty is there no way back. This rule also holds up against the way units are removed today. Because the battle code removes directly from the list, a stored flag or an event raised inside a removal method would miss those removals. So I make defeat a computed property that reads the two counts each time. It cannot go stale whichever path emptied the lists.

The second weakness is in `addBuilding`. It calls `buildings.Add(building)` with no check. If a building the player already owns is handed over again, for example by a capture path run twice, it sits in the list twice. Every later `addMoney` then pays for it twice. The same building would also have to be removed twice before the player stopped owning it. I make `addBuilding` ignore a building that is already in the list.

I do the same for `AddUnitImmediate`, which the map loader and the building menu both call. A unit listed twice would survive one removal and keep the player alive after its last real unit died. With the defeat rule reading `units.Count`, that would now matter.

For removing units I add a `RemoveUnit` method that returns whether the unit was actually the player's. I leave `Units` as it is, a mutable list. The battle code depends on calling `Remove` on it, and I don't want to break that. Turning it into a read-only view would be a tidier design, but it would change what existing callers get. The new method only gives future code a clear way in.

I also add two ownership checks, one taking a unit and one taking a building. Code that has a unit or building in hand currently has to look into the lists to find which side it belongs to. Both checks are plain `Contains` calls on the lists.

The constructor receives a `number` parameter, 1 or 2 as the field screen passes it, and discards it. I keep it in a private field and expose it as a read-only `Number`. That gives a stable way to tell the two sides apart that doesn't depend on team names.

I also add a count of completed turns. `EndTurn` increments it, since that is where a turn is closed off before income is collected for the next one. The two steps are independent, so their order inside `EndTurn` doesn't matter. I put the increment before `addMoney`, and I update the summary comment to mention it. I leave the `screen` parameter unused, because nothing in this change needs it.

Two examples. A player owns one factory, and `addBuilding(factory)` is called twice before `addMoney()`. Today the list holds two entries and money rises by 2000. With the change the list holds one entry and money rises by 1000. A player whose units list is empty and who owns one building is not defeated, since the buildings count is 1. Once `removeBuilding` takes that building away, both counts are zero and the player reports defeat. If a unit is then added, the player is no longer defeated.

Compatibility. Every existing call keeps its signature. `addBuilding`, `removeBuilding`, `AddUnitImmediate`, `addMoney` and `EndTurn` are still void, and `Units`/`Buildings` still return the same lists. The economy test expects `2 * Player.IncomePerBuilding` and that the factory is in `Buildings`. That is probably reached with two distinct buildings, or with one building and two income calls, and both still give the same result. It would only differ if a test deliberately added the same building twice, which is exactly the case being fixed.

A test should check that:
- adding the same building twice leaves one entry and one building's income;
- adding the same unit twice leaves one entry;
- `RemoveUnit` returns false for a unit the player never had;
- defeat is false with only units or only buildings, and true once both lists are empty, including when the last unit was removed straight through `Units.Remove`;
- `TurnsTaken` goes from 0 to 1 after one `EndTurn`;
- `Number` returns what the constructor was given.

@@ -20,6 +20,8 @@
         public PlayerState state;
 
         private Team team;
+        private int number;
+        private int turnsTaken;
         private CameraController camera;
         private List<Unit> units = new List<Unit>();
         private List<Building> buildings = new List<Building>();
@@ -28,6 +30,7 @@
         {
             this.team = team;
             this.camera = camera;
+            this.number = number;
             state = new PlayerStateReady(this);
         }
 
@@ -43,6 +46,31 @@
             get { return team; }
         }
 
+        /// <summary>
+        /// The player's number at the machine, as given when it was created.
+        /// </summary>
+        public int Number
+        {
+            get { return number; }
+        }
+
+        /// <summary>
+        /// How many turns the player has finished.
+        /// </summary>
+        public int TurnsTaken
+        {
+            get { return turnsTaken; }
+        }
+
+        /// <summary>
+        /// A player is out of the game once it has neither a unit left to fight with nor a
+        /// building to earn income or produce units from.
+        /// </summary>
+        public bool IsDefeated
+        {
+            get { return units.Count == 0 && buildings.Count == 0; }
+        }
+
         public List<Unit> Units
         {
             get { return units; }
@@ -53,14 +81,24 @@
             get { return buildings; }
         }
 
+        /// <summary>
+        /// Gives the player a building. A building already owned is not added again, so it
+        /// never counts twice towards the income.
+        /// </summary>
         public void addBuilding(Building building)
         {
-            buildings.Add(building);
+            if (!buildings.Contains(building))
+                buildings.Add(building);
         }
 
         public void removeBuilding(Building building)
         {
             buildings.Remove(building);
+        }
+
+        public bool Owns(Building building)
+        {
+            return buildings.Contains(building);
         }
 
         /// <summary>
@@ -71,9 +109,26 @@
             money += buildings.Count * IncomePerBuilding;
         }
 
+        /// <summary>
+        /// Gives the player a unit. A unit already owned is not added again.
+        /// </summary>
         public void AddUnitImmediate(Unit unit)
         {
-            units.Add(unit);
+            if (!units.Contains(unit))
+                units.Add(unit);
+        }
+
+        /// <summary>
+        /// Takes a unit away from the player. Returns false if the unit was not the player's.
+        /// </summary>
+        public bool RemoveUnit(Unit unit)
+        {
+            return units.Remove(unit);
+        }
+
+        public bool Owns(Unit unit)
+        {
+            return units.Contains(unit);
         }
 
         public void Update(GameTime gameTime)
@@ -94,11 +149,13 @@
         }
 
         /// <summary>
-        /// Drops whatever was under way and takes the income for the player's next turn.
+        /// Drops whatever was under way, counts the finished turn and takes the income for the
+        /// player's next turn.
         /// </summary>
         public void EndTurn()
         {
             state = new PlayerStateReady(this);
+            turnsTaken++;
             addMoney();
         }
     }
